Two battle tests, the one where Alice shoots and strikes and the one for archer posts and cannons, each carry their own copy of the loop that turns falls in mob hp into hit sizes. The copies must stay identical for the asserted damage numbers to mean the same thing. There should be one shared definition of a "hit" so both tests measure damage the same way, with no change to what they check.

Both tests keep a dictionary from GEnemy to its last seen hp and a set of ints. On every poll they walk Units("Mob"). When a mob was seen before, its m_chp is lower than that earlier value and it is still above 0, they add the difference to the set. Then they store the current m_chp. In the Alice test this runs inside the local Watch, which then returns whether a GDrapItem is active. In the archer test it runs inline inside the RunUntil lambda, which then returns whether 32 and 228 have both been seen. Apart from the set's name, hits or hit, the loop bodies are the same character for character. That makes the killing-blow filter and the first-sighting rule two copies that could drift apart quietly, and then the two tests would disagree about what a hit is.

I want one static helper beside Units and Nearest, which are the other shared unit queries. It takes the hp dictionary and the set and records the hit sizes. Each test keeps its own dictionary and set and its own stop condition, and only the recording moves. I pass the collections in instead of storing them in fields. The tests call Battle more than once, so this keeps state out of the fixture and avoids tracking across runs. Units is static, so the helper can be static as well. The file already spells out System.Collections.Generic in full, so I do the same and need no new using.

I am leaving the Watch in the army test alone, on purpose. It also walks Units("Army"), records any change with != rather than only drops, and sorts the difference into a hit set or a heal set by tag. Giving the helper a tag list, a comparison and a choice of target set would make it harder to read than the five lines it saves. The skill test compares hp arrays directly, so it does not fit this shape either.

The behaviour must stay exactly the same. A mob first seen at 50 only gets stored, and nothing is added. If it drops to 43 on the next poll, 7 is added. If it later goes from 7 to 0, nothing is added because m_chp > 0 fails, but 0 is still stored. Those results hold before and after, since the helper body is the loop moved as it stands. The Alice test still asserts that the set is {7, 11}, and the archer test still waits for 32 and 228. The comment above the Alice Watch stays true, and the archer comment about waiting for both sizes stays next to its return line.

No new test is needed, because the two existing ones already cover the helper from both callers. What matters is that their asserted hit sizes still come out the same, and that shows the shared definition matches what each copy did before.

@@ -77,6 +77,19 @@
 	}
 
 	GEnemy Nearest => Units("Mob").Where(e => e.m_chp > 0).OrderBy(e => e.transform.position.x).FirstOrDefault();
+
+	/// <summary>
+	/// Stores each fall in a living mob's hp since the last call as a hit size; a mob's first
+	/// sighting and a killing blow add nothing, but its hp is always remembered in hp.
+	/// </summary>
+	static void RecordHits(System.Collections.Generic.Dictionary<GEnemy, int> hp, System.Collections.Generic.HashSet<int> hits)
+	{
+		foreach (GEnemy e in Units("Mob"))
+		{
+			if (hp.TryGetValue(e, out int was) && e.m_chp < was && e.m_chp > 0) hits.Add(was - e.m_chp);
+			hp[e] = e.m_chp;
+		}
+	}
 
 	[Fact]
 	public void StageFromTheRoomSpawnsOnItsTimerAndClearsToTheRoomWithCoinsAndStageSaved()
@@ -152,11 +165,7 @@
 		// is active.
 		bool Watch()
 		{
-			foreach (GEnemy e in Units("Mob"))
-			{
-				if (hp.TryGetValue(e, out int was) && e.m_chp < was && e.m_chp > 0) hits.Add(was - e.m_chp);
-				hp[e] = e.m_chp;
-			}
+			RecordHits(hp, hits);
 			return FindObjects<GDrapItem>().Length > 0;
 		}
 		RunUntil(Watch, 60);
@@ -341,11 +350,7 @@
 		var hp = new System.Collections.Generic.Dictionary<GEnemy, int>();
 		RunUntil(() =>
 		{
-			foreach (GEnemy e in Units("Mob"))
-			{
-				if (hp.TryGetValue(e, out int was) && e.m_chp < was && e.m_chp > 0) hit.Add(was - e.m_chp);
-				hp[e] = e.m_chp;
-			}
+			RecordHits(hp, hit);
 			// Waits until hit sizes 32 and 228 have both been seen.
 			return hit.Contains(32) && hit.Contains(228);
 		}, 60);
